When a reviewer is watching the rear camera, goes to the dual view and then uses the single-view switch, the player always lands on the front camera if there is one. The camera they were watching is lost and they have to switch again. Leaving the dual view through that switch should bring back the single view shown last. Freshly initialized views should start as they do today, with front first and rear if there is no front. Code using the class should also be able to ask beforehand which view the switch will lead to, without changing anything.

CycleSingleVideoView decides everything from CurrentView and the two availability properties. When CurrentView is Dual, it takes Front if FrontViewAvailable holds and Back otherwise. Nothing in that branch asks what was on screen before Dual, and nothing could, because CurrentView is overwritten on every change and the previous value is kept nowhere. So the way out of Dual is fixed for a given recording, whatever the reviewer was doing a moment earlier.

Take a recording with both cameras, so CurrentView begins as Dual. One cycle gives Front, a second gives Back. The reviewer then asks for Dual to compare, and cycles once more. Under the present lines the result is Front, because FrontViewAvailable is true. With the last single view remembered, the same four calls give Front, Back, Dual and then Back. Only the fourth result differs, and that is the one that throws away the reviewer's choice today.

This is reachable in the ordinary use of the player. The main window requests Dual through SwitchViewState and leaves it through CycleSingleVideoView, passing each returned view on to ActivateVideoView. Because it acts on the returned value, correcting what CycleSingleVideoView returns from Dual is enough for the window to show the right camera, with no change on its side.

The state I need is one value: the single view to return to, which I keep in a private field called _lastSingleView. It must never hold Dual, otherwise leaving Dual could lead straight back to Dual. I considered storing simply the previous view, whatever it was, but that breaks as soon as Dual is requested twice in a row: the previous view is then Dual itself. Recording only single views as they are shown avoids that, and a repeated request for Dual leaves the memory alone.

There are two places where a view is changed after initialization: the accepted branch of SwitchViewState and the body of CycleSingleVideoView. Both have to record what they show, or the memory goes stale. If only the cycle recorded it, a direct SwitchViewState to Back followed by Dual would still come back to Front. I therefore route both through one small private method, ShowView, which sets CurrentView and, for anything but Dual, the remembered view. A request that SwitchViewState refuses never gets that far, so it cannot disturb the memory either.

Initialization is the other half. Both InitializeObject overloads finish by setting CurrentView to the allowed views, and both must also give the remembered view a starting value. I put that into ResetCurrentView, which copies AllowedViews into CurrentView and picks Front if it is available, else Back. That is the same expression the cycle uses for Dual today, so the first cycle after initialization gives the same view as before. For two cameras it is Front; for a rear-only recording it is Back.

I did think about carrying the remembered view over from one recording to the next, since somebody going through a series of rear videos might like it. I decide against it. Initialization already discards the view that was on screen, so keeping a hidden part of the old state would be surprising. It would also mean that the remembered camera might not exist in the new recording, and the cycle would need a second availability check with a fallback. Starting afresh keeps the rule simple: the remembered view is always one that the current recording allows.

That rule is worth checking for single-camera recordings, because the window can probably still end up in Dual there. With InitializeObject(false, true), CurrentView starts as Back and so does the remembered view. If Dual is then shown and the cycle is called, the present lines give Back because no front view is available, and the new ones give Back because that is what is remembered. No unavailable camera can get in, as SwitchViewState tests availability before it accepts a single view and the cycle tests it before it moves to the other one.

The failing case of the two-flag overload needs no special care. It throws before it reaches the assignment of CurrentView at its end, and the reset sits in exactly that spot. An initialization that fails therefore leaves the remembered view untouched along with CurrentView, and whatever was being watched can still be cycled as before.

Once the way out of Dual depends on history, a caller can no longer work out the switch's target from the current and allowed views alone. That is why I add a public read-only property, NextSingleView, which answers the question without moving anything. It holds the whole decision: from Dual the remembered view, from Back or Front the other one when it is available, and otherwise CurrentView. The window could use it to label its switch button, though whether it should is a separate matter.

CycleSingleVideoView then becomes short: it shows NextSingleView and returns CurrentView. I prefer this to writing the branches a second time in the property, since two copies could drift apart and the property would then promise one camera while the switch delivered another. The argument is read before ShowView assigns anything, so the decision is made on the old state, just as the if chain does now. The moves between Front and Back keep their conditions, and the signature and return value keep their meaning.

The comments need to follow. The summary on CycleSingleVideoView says that Dual leads to Front if available, else Back, which will be true only until a single view has been shown. The file header says that the two methods change only CurrentView, and that stops being true once they also record the single view. I reword both, and the header also says that initialization forgets the remembered view.

Tests should pin down the four-call sequence above, with Back as its last result, and the same outcome when Back is reached through SwitchViewState instead of the cycle. A fresh two-camera object should still cycle to Front first, and calling InitializeObject again after watching Back should restore that. Requesting Dual twice should not lose the remembered camera, and a refused request should not alter it. Finally, in each of these states NextSingleView should equal what the following CycleSingleVideoView returns, and reading it several times should leave CurrentView as it was.

@@ -1,7 +1,8 @@
 /*
  * Tracks which camera view is shown and which views are allowed. Either InitializeObject overload
- * sets AllowedViews and resets CurrentView to it; after that, SwitchViewState and
- * CycleSingleVideoView change only CurrentView and report the resulting view.
+ * sets AllowedViews, resets CurrentView to it and forgets the single view shown last; after that,
+ * SwitchViewState and CycleSingleVideoView change CurrentView, remember each single view shown
+ * and report the resulting view.
  */
 using System;
 
@@ -17,6 +18,10 @@
         }
 
         public ViewType CurrentView { get; private set; }
+
+        // The single view to return to from Dual: the last one shown since initialization or,
+        // before any was shown, Front if available, else Back. Never Dual.
+        private ViewType _lastSingleView;
 
         /// <summary>
         /// Back maps to INSIDE, Front to OUTSIDE, and Dual to BOTH.
@@ -53,6 +58,32 @@
             get { return AllowedViews == ViewType.Dual || AllowedViews == ViewType.Back; }
         }
 
+        /// <summary>
+        /// The view that the next CycleSingleVideoView call shows: from Dual the single view shown
+        /// last, from one single view the other when that one is allowed. It equals CurrentView
+        /// when the call would change nothing.
+        /// </summary>
+        public ViewType NextSingleView
+        {
+            get
+            {
+                if (CurrentView == ViewType.Dual)
+                {
+                    return _lastSingleView;
+                }
+                else if (CurrentView == ViewType.Back && FrontViewAvailable)
+                {
+                    return ViewType.Front;
+                }
+                else if (CurrentView == ViewType.Front && BackViewAvailable)
+                {
+                    return ViewType.Back;
+                }
+
+                return CurrentView;
+            }
+        }
+
         public VideoView(ViewType allowedViews = ViewType.Dual)
         {
             InitializeObject(allowedViews);
@@ -61,7 +92,7 @@
         public void InitializeObject(ViewType allowedViews = ViewType.Dual)
         {
             AllowedViews = allowedViews;
-            CurrentView = allowedViews;
+            ResetCurrentView();
         }
 
         /// <summary>
@@ -87,7 +118,7 @@
                 throw new Exception("At least one video, forward or rear, must be available");
             }
 
-            CurrentView = AllowedViews;
+            ResetCurrentView();
         }
 
         public ViewType SwitchViewState(ViewType desiredView)
@@ -99,32 +130,40 @@
                 (desiredView == ViewType.Front && FrontViewAvailable ||
                 desiredView == ViewType.Back && BackViewAvailable))
             {
-                CurrentView = desiredView;
+                ShowView(desiredView);
             }
 
             return CurrentView;
         }
 
         /// <summary>
-        /// From Dual it picks Front if available, else Back. From one single view it moves to the
-        /// other when that one is allowed; otherwise the current view stays.
+        /// From Dual it returns to the single view shown last or, if none was shown yet, picks
+        /// Front if available, else Back. From one single view it moves to the other when that
+        /// one is allowed; otherwise the current view stays.
         /// </summary>
         public ViewType CycleSingleVideoView()
         {
-            if (CurrentView == ViewType.Dual)
-            {
-                CurrentView = FrontViewAvailable ? ViewType.Front : ViewType.Back;
-            }
-            else if (CurrentView == ViewType.Back && FrontViewAvailable)
-            {
-                CurrentView = ViewType.Front;
-            }
-            else if (CurrentView == ViewType.Front && BackViewAvailable)
-            {
-                CurrentView = ViewType.Back;
-            }
+            ShowView(NextSingleView);
 
             return CurrentView;
         }
+
+        // Starts over from AllowedViews, so a view remembered from earlier videos is dropped.
+        private void ResetCurrentView()
+        {
+            CurrentView = AllowedViews;
+            _lastSingleView = FrontViewAvailable ? ViewType.Front : ViewType.Back;
+        }
+
+        // Callers make sure that a single view is available before showing it.
+        private void ShowView(ViewType view)
+        {
+            CurrentView = view;
+
+            if (view != ViewType.Dual)
+            {
+                _lastSingleView = view;
+            }
+        }
     }
 }
